Looking up a show's device key only works when the requested show name matches the stored name exactly, character for character. A name that differs only in letter case or in leading or trailing spaces (for example one typed by a user, or returned with stray padding) finds no row, and the caller gets null as if the show had no key at all. I'd like an opt-in way to ask for the key with a more forgiving name match. Exact matches should still win when they exist, and every existing call should behave exactly as it does today.

GetDeviceKeyForShow first checks through CheckTableExistsOrNot that the LeadRetrieval table exists. It then opens a connection and runs `conn.Table<LeadRetrieval>().Where(z => z.ShowName == currentShowName).FirstOrDefault()`. That equality is translated into a plain SQL comparison, so it is case-sensitive and sensitive to every space. If no row matches, showdata stays null and the method returns null. That is the same result a caller gets for a show that was never configured, and the same one it gets when an exception is logged.

The gap is that the stored show name and the one a caller holds do not always come from the same place. When they differ only cosmetically, for instance "Tech Expo 2024" in the table and "tech expo 2024 " in hand, the lookup fails even though the row plainly belongs to that show. Callers cannot work around this without duplicating the query themselves.

I want the forgiving match to be opt-in, so I'm adding an optional parameter, `matchLoosely`, that defaults to false. Every existing call passes only the show name. Those calls compile unchanged and take exactly the current path, which is an exact match followed by the first row's key. Changing the default comparison for everyone would be riskier. Two shows whose names differ only in case would suddenly collide, and sync code that relies on today's exact behaviour could pick up a different row.

When the flag is set, the exact query still runs first and its result is kept if it finds a row, so exact matches always win. Only when it returns null does the fallback run. It normalises the requested name by trimming it, reads the rows of the table, and takes the first row whose trimmed ShowName equals the requested one under StringComparison.OrdinalIgnoreCase. I do the comparison in memory rather than in the SQL expression. That keeps the translation of the expression simple and lets trimming and case folding apply to both sides the same way. The table holds one row per configured show, so it is probably small, and reading it once costs little. The fallback stays inside the same `using` block, so no second connection is opened.

The trimming goes into a small private helper, NormalizeShowName, so the requested name and each stored name are treated identically. It maps null to an empty string, which means a row with a null ShowName cannot throw during the comparison. If the requested name is null, empty or whitespace, the normalised value is empty and the fallback is skipped. I don't want a blank request to match a blank stored name by accident. In that case the method returns whatever the exact query gave, as it does today.

Examples: with a stored row "Tech Expo 2024" and key "K1", a request for "Tech Expo 2024" returns "K1" today and still does, with or without the flag. A request for "tech expo 2024 " returns null today. It still returns null without the flag and returns "K1" with `matchLoosely: true`. A request for "   " with the flag returns null both before and after the change, because the fallback never runs.

Everything else stays as it is. The table-existence guard, the catch that logs through utility and leaves the key null, and the `showdata is object` check that copies DeviceKey all wrap the new branch untouched. The comment above FirstOrDefault describes only the exact match, so I'll add a comment for the fallback. I'll also extend the header comment so it mentions the option, and I'll document the parameter on the method itself.

A test should pin down several cases. An exact match is preferred over a loose one when both exist, for example rows "Expo" and "EXPO" with a request for "EXPO". The flag off keeps today's null for a near-miss name. The flag on finds a row despite differences in case and surrounding spaces. A whitespace-only request returns null even when a row with an empty show name exists. It should also check that a missing LeadRetrieval table still yields null with the flag set.

@@ -4,6 +4,8 @@
  * instead of a query error. Each method opens and disposes its own connection. Both log any
  * exception through the shared Utility instance and fall back to their default result. The
  * constructor also prepares three broadcast intents, each tagged with a sync action.
+ * GetDeviceKeyForShow can optionally fall back to a show name match that ignores letter case and
+ * leading or trailing spaces when no row matches the name exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,12 @@
 
         }
 
-        public string GetDeviceKeyForShow(string currentShowName)
+        /// <summary>
+        /// Returns the stored device key for the given show, or null when none is found.
+        /// When matchLoosely is true and no row has exactly this show name, the first row whose
+        /// show name differs only in letter case or leading/trailing spaces is used instead.
+        /// </summary>
+        public string GetDeviceKeyForShow(string currentShowName, bool matchLoosely = false)
         {
             string deviceKey = null;
             try
@@ -64,6 +71,18 @@
                         // FirstOrDefault gives null when no row matches; if several rows share the
                         // show name, only the first one's key is used.
                         showdata = conn.Table<LeadRetrieval>().Where(z => z.ShowName == currentShowName).FirstOrDefault();
+                        if (showdata == null && matchLoosely)
+                        {
+                            // No exact match: compare trimmed names without regard to case, in
+                            // memory. A blank request never matches, and as with the exact match
+                            // the first suitable row wins.
+                            string wantedName = NormalizeShowName(currentShowName);
+                            if (wantedName.Length > 0)
+                            {
+                                showdata = conn.Table<LeadRetrieval>().ToList()
+                                    .FirstOrDefault(z => string.Equals(NormalizeShowName(z.ShowName), wantedName, StringComparison.OrdinalIgnoreCase));
+                            }
+                        }
                     }
                     if (showdata is object)
                     {
@@ -79,6 +98,19 @@
             }
             return deviceKey;
 
+        }
+
+        /// <summary>
+        /// Trims a show name for the loose comparison in GetDeviceKeyForShow; null becomes an
+        /// empty string so stored rows without a name cannot break the comparison.
+        /// </summary>
+        private string NormalizeShowName(string showName)
+        {
+            if (showName == null)
+            {
+                return string.Empty;
+            }
+            return showName.Trim();
         }
 
         ///
